The closing-time view clients all follow the same two-step pattern, first fetching the parameters and then running the query, but nothing in their types says so. Each interface spells out the pair for itself, and the fiscal viewer hides two such pairs behind its own method names. Code that should work with any closing view therefore has to be written once per view. We want that pattern to be one common contract that every view can be used through, duplicates and EFOS included. Existing callers and ordinary client implementations must keep working unchanged.

The pre-close, dashboard, nonconforming and CFDI status interfaces each declare a ParametersAsync and a QueryAsync with the same shape: a request and a CancellationToken go in, and a Task of ApiReply comes out. Only the four types differ. The header comment already states this pairing in prose, but the compiler knows nothing about it. IDashboardApiClient and INonconformingApiClient have no common base, so a helper that loads parameters and then queries cannot accept both. It has to be copied for each view.

I turn the sentence in the comment into a generic interface, IClosingViewApiClient, with one type parameter each for the parameters request, the parameters, the query request and the result. The four regular clients then become closed forms of it. Pre-close and dashboard and nonconforming need no members of their own, and the status client keeps only its pending query. The parameter names request and ct stay as they are, so named arguments still bind, and target-typed new expressions at call sites still resolve because the inherited signature is closed over the same concrete request type.

The fiscal viewer is the awkward one, because it holds two pairs under distinct names. Splitting it into two interfaces would be tidy, but FiscalViewerService calls DuplicatesAsync and EfosAsync on a single client, and the implementing class is registered against the one interface, probably in the same way as the pre-close client. Instead I let IFiscalViewerApiClient extend the contract twice, once for duplicates and once for EFOS, and map each pair with explicit default implementations that forward to the named methods. The client class has nothing new to write. This relies on default interface members, which need a modern .NET target. The client project already uses primary constructors, so that is probably satisfied, but the target framework still has to be checked.

Take a DuplicateRequest for month 0 carrying the text "Todo". Today it can only reach the server through DuplicatesAsync, and there is no type through which neutral code could send it. With the new contract, calling QueryAsync on the viewer, seen as the duplicates form, forwards the same request object and token to DuplicatesAsync and returns that very task. An EfosRequest sent through the EFOS form arrives at EfosAsync in the same way. A dashboard call to ParametersAsync with a FiscalParametersRequest gives an ApiReply of lstVisorDashP both before and after.

There are a few edges. Both viewer forms take FiscalParametersRequest for their parameters, so calling ParametersAsync directly on IFiscalViewerApiClient is ambiguous. The caller has to pick a form first, or keep using the named methods. For the same reason a generic helper cannot infer its type arguments from the viewer and needs them written out. I leave the type parameters invariant, since variance would gain nothing here and would only muddy the two viewer forms.

On compatibility, a class that implements these interfaces with public methods satisfies the inherited members without any change, and the dashboard client does exactly that. A class that implemented, say, IDashboardApiClient.ParametersAsync explicitly would have to name the new base instead, and I should check that none does. ApiReply is used here with lists and with single objects, so it probably has no constraint on its type argument, but that also wants a check, because the contract leaves its own parameters unconstrained.

The tests worth having are on the viewer mapping, because that is the only new behaviour. A hand-written fake that implements just the four named methods should be cast to each form, and the test should assert that ParametersAsync and QueryAsync reach the matching method with the same request and token, and that duplicates never land on EFOS. For the other four clients, compiling against the contract is evidence enough.

@@ -1,8 +1,9 @@
 /*
  * Groups the API contracts for closing-time fiscal views: pre-close, dashboard, duplicates and
- * EFOS, nonconforming CFDI and CFDI status, plus a generic grid report writer. Four of the five
- * clients pair a ParametersAsync call with a QueryAsync call that takes a view-specific request.
- * The fiscal viewer instead has separate parameter and query calls for duplicates and for EFOS.
+ * EFOS, nonconforming CFDI and CFDI status, plus a generic grid report writer. All five clients
+ * share IClosingViewApiClient, which pairs a ParametersAsync call with a QueryAsync call that
+ * takes a view-specific request. The fiscal viewer keeps separately named calls for duplicates
+ * and for EFOS, and offers each of the two pairs through that contract as well.
  */
 using ObleNo.Contracts;
 using CalnoTia.VisorCFDI;
@@ -14,36 +15,49 @@
 
 public enum FiscalPreCloseStatus { Ready, Information, Warning, Blocked, Error }
 
+/// <summary>
+/// The two steps every closing view shares: fetch the parameters it can be filtered by, then run
+/// its query.
+/// </summary>
+public interface IClosingViewApiClient<TParametersRequest, TParameters, TQueryRequest, TResult>
+{
+    Task<ApiReply<TParameters>> ParametersAsync(TParametersRequest request, CancellationToken ct);
+    Task<ApiReply<TResult>> QueryAsync(TQueryRequest request, CancellationToken ct);
+}
+/// <summary>
+/// Pre-close parameters come back as CfdiStatusParameters, the same type the CFDI status client
+/// returns.
+/// </summary>
 public interface IFiscalPreCloseApiClient
-{
-    /// <summary>
-    /// Pre-close parameters come back as CfdiStatusParameters, the same type the CFDI status client
-    /// returns.
-    /// </summary>
-    Task<ApiReply<CfdiStatusParameters>> ParametersAsync(FiscalPreCloseApiRequest request, CancellationToken ct);
-    Task<ApiReply<FiscalPreCloseApiData>> QueryAsync(FiscalPreCloseApiRequest request, CancellationToken ct);
-}
+    : IClosingViewApiClient<FiscalPreCloseApiRequest, CfdiStatusParameters, FiscalPreCloseApiRequest, FiscalPreCloseApiData> { }
 public interface IDashboardApiClient
-{
-    Task<ApiReply<lstVisorDashP>> ParametersAsync(FiscalParametersRequest request, CancellationToken ct);
-    Task<ApiReply<lstVisorDashR>> QueryAsync(DashboardRequest request, CancellationToken ct);
-}
+    : IClosingViewApiClient<FiscalParametersRequest, lstVisorDashP, DashboardRequest, lstVisorDashR> { }
+/// <summary>
+/// Holds two views, so the shared contract is implemented once for duplicates and once for EFOS.
+/// </summary>
 public interface IFiscalViewerApiClient
+    : IClosingViewApiClient<FiscalParametersRequest, List<oVisorDuplicadosP>, DuplicateRequest, lstVisorDuplicados>,
+      IClosingViewApiClient<FiscalParametersRequest, List<oVisorEfosP>, EfosRequest, lstVisorEfos>
 {
     Task<ApiReply<List<oVisorDuplicadosP>>> DuplicateParametersAsync(FiscalParametersRequest request, CancellationToken ct);
     Task<ApiReply<lstVisorDuplicados>> DuplicatesAsync(DuplicateRequest request, CancellationToken ct);
     Task<ApiReply<List<oVisorEfosP>>> EfosParametersAsync(FiscalParametersRequest request, CancellationToken ct);
     Task<ApiReply<lstVisorEfos>> EfosAsync(EfosRequest request, CancellationToken ct);
+
+    Task<ApiReply<List<oVisorDuplicadosP>>> IClosingViewApiClient<FiscalParametersRequest, List<oVisorDuplicadosP>, DuplicateRequest, lstVisorDuplicados>.ParametersAsync(FiscalParametersRequest request, CancellationToken ct)
+        => DuplicateParametersAsync(request, ct);
+    Task<ApiReply<lstVisorDuplicados>> IClosingViewApiClient<FiscalParametersRequest, List<oVisorDuplicadosP>, DuplicateRequest, lstVisorDuplicados>.QueryAsync(DuplicateRequest request, CancellationToken ct)
+        => DuplicatesAsync(request, ct);
+    Task<ApiReply<List<oVisorEfosP>>> IClosingViewApiClient<FiscalParametersRequest, List<oVisorEfosP>, EfosRequest, lstVisorEfos>.ParametersAsync(FiscalParametersRequest request, CancellationToken ct)
+        => EfosParametersAsync(request, ct);
+    Task<ApiReply<lstVisorEfos>> IClosingViewApiClient<FiscalParametersRequest, List<oVisorEfosP>, EfosRequest, lstVisorEfos>.QueryAsync(EfosRequest request, CancellationToken ct)
+        => EfosAsync(request, ct);
 }
 public interface INonconformingApiClient
+    : IClosingViewApiClient<FiscalParametersRequest, List<oVisorCFDINoConformesGuiaSATP>, NonconformingRequest, List<oVisorCFDINoConformesGuiaSATR>> { }
+public interface ICfdiStatusApiClient
+    : IClosingViewApiClient<CfdiStatusParametersRequest, CfdiStatusParameters, CfdiStatusRequest, List<oVisorCfdiCancelados>>
 {
-    Task<ApiReply<List<oVisorCFDINoConformesGuiaSATP>>> ParametersAsync(FiscalParametersRequest request, CancellationToken ct);
-    Task<ApiReply<List<oVisorCFDINoConformesGuiaSATR>>> QueryAsync(NonconformingRequest request, CancellationToken ct);
-}
-public interface ICfdiStatusApiClient
-{
-    Task<ApiReply<CfdiStatusParameters>> ParametersAsync(CfdiStatusParametersRequest request, CancellationToken ct);
-    Task<ApiReply<List<oVisorCfdiCancelados>>> QueryAsync(CfdiStatusRequest request, CancellationToken ct);
     /// <summary>
     /// Takes the same request and returns the same row type as QueryAsync, so callers can treat
     /// both results alike.
